The EdgeLinkPC entry in the processor factory table is a long one-line ternary. It needs a cast to the result interface, and it repeats the request assignment in both branches. Every other entry is a plain constructor, so this row is hard to read and easy to break when a third EdgeLink handler or another condition is added. The choice between the two EdgeLink handlers should be readable on its own and documented next to the rule it uses. The handler each request gets must not change.

Today `_Processors` maps each `PaymentProcessorType` to a lambda that builds a handler and sets `EftRequest` on it. Four entries are a single object initializer. The EdgeLinkPC entry packs a decision into the same slot: it calls `IsPinPadSale(x)` and picks between `HandleEdgeLinkRequestWithCardInteractionActivity` and `HandleEdgeLinkRequestWithoutCardInteractionActivity`. The two branches are different concrete types, so the conditional operator needs an explicit `(IEftResultActivity)` cast on the first branch to compile. The line also sets `{ EftRequest = x }` twice. The cast and the long line are the only reasons the row looks different from its neighbours, and the selection rule is split between the table and the comment on `IsPinPadSale`.

I want to move the EdgeLink choice into its own private static method that takes the `EftRequest` and returns `IEftResultActivity`. The dictionary entry then becomes a method group. That converts cleanly to `Func<EftRequest, IEftResultActivity>` because the return type matches exactly. Inside the method, an if with two returns needs no cast, and each branch stays a single object initializer like the rest of the table. I am not trying a generic "new T and set EftRequest" helper to remove the repeated initializer everywhere. That would need a shared base type or interface exposing `EftRequest`, and I would have to check that every handler has one. Nothing here shows such a type.

`IsPinPadSale` stays as it is, including its evaluation order. It runs `DetermineTerminalTypeActivity` first and reads `PaymentType` only when the terminal is `TerminalType.Mobile`. Swapping the operands would skip the terminal lookup for non-sales. That changes which side effects run, so it is out of scope for a refactor. The second half of its comment describes which handler results, so that sentence moves to the new method's summary, and `IsPinPadSale` keeps only the sentence about what counts as a PIN pad sale. The table's summary currently says each type "gets a new handler". That is still true, but it should also say that EdgeLinkPC chooses between two handlers, so a reader of the table knows to look at the chooser.

Take some examples. An EdgeLinkPC request with `PaymentType.Sale` on a terminal where `DetermineTerminalTypeActivity().Execute()` returns `TerminalType.Mobile` makes `IsPinPadSale` return true. Both the present ternary and the new if return the card-interaction handler with that request set. The same request on any other terminal type makes `IsPinPadSale` return false without reading `PaymentType`, and both versions return the handler without card interaction. A Mobile terminal with any non-sale payment type also lands on the handler without card interaction in both.

Edge cases stay as they are. A null request for EdgeLinkPC still reaches `IsPinPadSale`. It still throws only if the terminal is Mobile, when `PaymentType` is read, which matches the `Create` comment that the factory itself does not reject null. Unmapped types still throw `KeyNotFoundException` from the indexer in `Create`. The method is a new handler instance per call, as the lambda was, so two calls never share a handler.

Callers such as the transaction handler, the tender rollback, and the return process call `Create(...).Execute()` and see no difference. A test should pin the three EdgeLinkPC outcomes above by handler type, plus the request being set on the returned handler.

@@ -16,13 +16,14 @@
     public static class ProcessorHandlerActivityFactory
     {
         /// <summary>
-        /// Each processor type gets a new handler with the request set on it. Adding a
+        /// Each processor type gets a new handler with the request set on it. EdgeLinkPC
+        /// chooses between two handlers in CreateEdgeLinkHandler. Adding a
         /// PaymentProcessorType value means adding an entry here, or Create throws for it.
         /// </summary>
         static Dictionary<PaymentProcessorType, Func<EftRequest, IEftResultActivity>> _Processors = new Dictionary<PaymentProcessorType, Func<EftRequest, IEftResultActivity>>
         {
             {  PaymentProcessorType.Fenrodex, x => new HandleFenrodexRequestActivity { EftRequest = x } },
-            {  PaymentProcessorType.EdgeLinkPC, x => IsPinPadSale(x) ? (IEftResultActivity)new HandleEdgeLinkRequestWithCardInteractionActivity { EftRequest = x } : new HandleEdgeLinkRequestWithoutCardInteractionActivity { EftRequest = x } },
+            {  PaymentProcessorType.EdgeLinkPC, CreateEdgeLinkHandler },
             {  PaymentProcessorType.HostPay, x => new HandleHostPayRequestsActivity { EftRequest = x } },
             {  PaymentProcessorType.Unknown, x => new DefaultProcessorHandlerActivity { EftRequest = x } },
             {  PaymentProcessorType.StoreAndForward, x => new HandleStoreAndForwardRequestActivity { EftRequest = x } },
@@ -36,8 +37,21 @@
         public static IEftResultActivity Create(PaymentProcessorType paymentProcessorType, EftRequest eftRequest) => _Processors[paymentProcessorType](eftRequest);
 
         /// <summary>
-        /// A sale at a register with a PIN pad takes its card from the pad; otherwise EdgeLink PC
-        /// takes the card itself.
+        /// A PIN pad sale gets the handler that interacts with the card; otherwise EdgeLink PC
+        /// takes the card itself and the handler without card interaction is used.
+        /// </summary>
+        private static IEftResultActivity CreateEdgeLinkHandler(EftRequest eftRequest)
+        {
+            if (IsPinPadSale(eftRequest))
+            {
+                return new HandleEdgeLinkRequestWithCardInteractionActivity { EftRequest = eftRequest };
+            }
+
+            return new HandleEdgeLinkRequestWithoutCardInteractionActivity { EftRequest = eftRequest };
+        }
+
+        /// <summary>
+        /// A sale at a register with a PIN pad takes its card from the pad.
         /// </summary>
         private static bool IsPinPadSale(EftRequest eftRequest)
         {
